The opening buff presentation treats cards unevenly and can get stuck. Each buff label's two seconds start when all the labels are built, not when its card's turn comes, so later cards show their buffs for less and less time, and from about the fourth card on the labels may be gone before their turn. If a card disappears before its buffs are shown, the presentation never reports that it has finished, and the battle waits on that. Every card's labels should stay up for two seconds from appearing, and the presentation should always finish, skipping cards that are gone.

The presentation has two halves. CreateBuffObject builds every label in one go, hidden, once the battle starts, and BuffEffectProccess then reveals one card's labels at a time, with DEALY_EFFECT_TIME between turns. Both problems come from how these halves hand over to each other: one starts a clock too early, the other counts against a total that may no longer be reachable.

The clock first. As each label is created, CreateBuffObject calls StartCoroutine(DelayDestory(label)), and DelayDestory waits two seconds before destroying it. All labels are made in the same frame, so they all expire together, whatever turn their card has. The reveal, however, is staggered by half a second per card.

Take five buffed cards at indices 0 to 4, with building at time zero. The reveals fall at roughly 0.5, 1.0, 1.5, 2.0 and 2.5 seconds. The labels all go at about 2.0, so the first card shows its buffs for about 1.5 seconds, the second for 1.0, the third for 0.5, and the fourth for practically nothing. The fifth card's labels no longer exist when ShowStartBuffEffect sets active on them.

That last case is worse than a missing label. Touching active on a destroyed GameObject raises a MissingReferenceException, so the method leaves before it reaches the "buffup" sound and the effect object. The counters have already moved on by then, so the sequence does still end, but that card's whole turn is lost.

The second problem is the end condition. The loop skips an index when MyDeckMng.MyCards[i] is null, yet the group stays in buffObject, and the presentation ends only when totalBuffCnt equals buffObject.Count. Say cards 0, 1 and 2 have labels and card 1 is gone before its turn. Groups 0 and 2 are shown, totalBuffCnt stops at 2, the dictionary holds 3, and the comparison never succeeds.

This matters beyond the visuals. CBattleMng checks IsEndStartBuff together with its own battle-start flag before going on, and CTutorial looks at the static isEndBuff. If DelayEndStartEffect is never scheduled, neither flag turns true, and the battle probably sits there with nothing left to play.

The smallest fix for the first problem would be a longer delay at creation, scaled by index. I don't like it, because it calculates the reveal schedule a second time in another place, and any skipped card makes the two drift apart. Starting the coroutine inside ShowStartBuffEffect, right after a label is activated, ties the lifetime to the event it is meant to follow.

Another option is to build the labels only when their turn comes, which would remove the hidden objects altogether. But then the text, the position above the card and the tilt taken from Main3DCamera would all be read later than they are today, and a moving camera could change the result. I keep building ahead so that those values are still taken when the battle starts, and move only the lifetime.

For the ending, I replace the dictionary, totalBuffCnt and showIndex with a queue of groups, each holding its card index and its labels. CreateBuffObject walks the indices upwards, so the queue keeps the present order. The presentation is over when nothing is waiting, which is a condition that cannot go out of step with a separate count. startUserBuff is then needed only while building, so it becomes a local there, and the warning about its keys moves with it.

When a turn is due, TakeNextGroup removes groups from the front until it finds one whose card still exists. A group whose card is gone has its hidden labels destroyed at once, since no timer has been started for them and they would otherwise stay under StartBuffPos. The search continues in the same frame, so a missing card does not leave an empty half-second slot. In the three-card example, group 0 appears at 0.5 and group 2 at 1.0, the queue is then empty, and the flags turn true at about 3.0.

There are a few edges. With no labels at all the queue is empty on the first pass, so the end is scheduled immediately, as it is now. If every remaining card has gone, TakeNextGroup returns null, nothing is shown, and the same check ends the sequence. If only the last card is missing, that is discovered at its turn, so the flags come half a second later than they strictly could; I accept that rather than polling the cards every frame.

The two seconds now serve two purposes: how long labels and effects live, and how long the end waits after the last reveal. I give that value one name, LABEL_SHOW_TIME, so the flags keep turning true about when the last labels vanish. With five cards the last group appears at about 2.5 seconds and leaves at about 4.5, and the end is signalled at about that same moment. The first reveal and the spacing between turns do not change.

One thing still has to be checked in the editor. The dummy label has its TweenAlpha and CSelfDie components stripped, which means the label prefab carries them, and CSelfDie probably destroys its object on a timer of its own. If that timer is shorter than two seconds, it would still cut a label short. DelayDestory already tolerates an object that is gone when it wakes, so the two can coexist safely.

A play-mode test should pin down three cases. With five buffed cards, each group should become active in index order and last about two seconds, and each should come with its effect object. With the middle of three cards removed before its turn, the other two should be shown, the hidden labels of the missing one destroyed, and IsEndStartBuff should become true. With no buffs at all, both flags should turn true about two seconds after the start.

@@ -1,11 +1,12 @@
 /*
  * Plays the opening buff presentation once the battle starts. On the first Update after
  * BattleMng.IsBattleStart, it asks BuffPanel for each card index's buff IDs, creates hidden labels
- * stacked above the player's cards and groups them by index. Later frames reveal one group at a
- * time, half a second apart, each with a sound and an effect object. Labels and effects are
- * destroyed two seconds after they are created. When every group has been shown, the static
- * isEndBuff and IsEndStartBuff turn true two seconds later, and a dummy label is removed three
- * seconds after that.
+ * stacked above the player's cards and queues them as one group per card. Later frames reveal one
+ * group at a time, half a second apart, each with a sound and an effect object. Labels and effects
+ * are destroyed two seconds after they appear, so every card's buffs stay up equally long. A group
+ * whose card is gone when its turn comes is thrown away and the next one takes the turn. When no
+ * group is waiting any more, the static isEndBuff and IsEndStartBuff turn true two seconds later,
+ * and a dummy label is removed three seconds after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +34,31 @@
     private readonly Vector3 LABEL_CENTER_GAP = new Vector3(0f, 0.02f, 0f);
     private readonly Vector3 LABEL_GAP = new Vector3(0f, 0.15f, 0f);
     private readonly float DEALY_EFFECT_TIME = 0.5f;
-
-
-	 //내 카드의 인덱스 , 사용중인 버프의 리스트
-    private Dictionary<int, List<GameObject>> buffObject = new Dictionary<int,List<GameObject>>();
+    // How long labels and effects stay up once shown, and how long the end flags wait after the
+    // last group, so the flags turn true about when the last labels vanish.
+    private readonly float LABEL_SHOW_TIME = 2f;
+
+    /// <summary>
+    /// 카드 한 장의 버프 라벨 묶음
+    /// </summary>
+    private class BuffGroup
+    {
+        //내 카드의 인덱스
+        public readonly int cardIndex;
+        //사용중인 버프의 라벨 리스트
+        public readonly List<GameObject> labels = new List<GameObject>();
+
+        public BuffGroup(int cardIndex)
+        {
+            this.cardIndex = cardIndex;
+        }
+    }
+
+    /// <summary>
+    /// Groups still to be shown, lowest card index first. The presentation is over once this is
+    /// empty, whether its groups were shown or thrown away.
+    /// </summary>
+    private Queue<BuffGroup> waitingGroups = new Queue<BuffGroup>();
 
     /// <summary>
     /// Makes CreateBuffObject build the labels only once per instance.
@@ -45,20 +67,7 @@
     
     private bool isEndStartBuff;
 
-    /// <summary>
-    /// Keyed by card index. CreateBuffObject reads keys 0 to Count-1, so the dictionary returned by
-    /// BuffPanel must use exactly those keys, and MyDeckMng.MyCards must be at least that long.
-    /// </summary>
-    private Dictionary<int, List<int>> startUserBuff = new Dictionary<int, List<int>>();
-
     private bool isShowBuff;
-
-    private int totalBuffCnt;
-
-    /// <summary>
-    /// Index of the last group shown; starting at -1 lets index 0 be shown first.
-    /// </summary>
-    private int showIndex = -1;
 
     private float sumTime;
 
@@ -92,46 +101,31 @@
         // Only runs between label creation and the end of the presentation.
         if (isShowBuff == false) return;
 
-        if (buffObject.Count > 0)
+        if (waitingGroups.Count > 0)
         {
             // sumTime starts at zero, so even the first group appears only after 0.5 seconds.
             sumTime += Time.deltaTime;
             if (sumTime < DEALY_EFFECT_TIME) return;
 
-            //검색 영역에 카드가 있고 버프가있는 경우
-            for (int i = 0; i < startUserBuff.Count; ++i)
+            // Shows the next group whose card is still there, then restarts the timer. For
+            // example, groups at indices 0 and 2 appear at 0.5 s and 1.0 s.
+            BuffGroup nextGroup = TakeNextGroup();
+            if (nextGroup != null)
             {
-                if (MyDeckMng.MyCards[i] == null) continue;
-                if (!buffObject.ContainsKey(i)) continue;
-
-                //모든 버프 실행 끝
-                if(totalBuffCnt == startUserBuff.Count)
-                {
-                    break;
-                }
-
-                // Shows the lowest index above showIndex that has labels and a card, then restarts
-                // the timer. For example, groups at indices 0 and 2 appear at 0.5 s and 1.0 s.
-                if (showIndex < i)
-                {
-                    totalBuffCnt++;
-                    showIndex = i;
-                    sumTime = 0;
-                    ShowStartBuffEffect(showIndex);
-                    break;
-                }
+                sumTime = 0;
+                ShowStartBuffEffect(nextGroup);
             }
         }
 
-        // With no groups at all this is 0 == 0 on the first pass, so the end flags still turn true
-        // two seconds later.
-        if (totalBuffCnt == buffObject.Count)
-        {
-            buffObject.Clear();
+        //모든 버프 실행 끝
+        // With no groups at all the queue is empty on the first pass, so the end flags still turn
+        // true two seconds later.
+        if (waitingGroups.Count == 0)
+        {
             isShowBuff = false;
             // Invoke looks methods up by name, so renaming DelayEndStartEffect or
             // DelayDestoryDummy silently stops these calls.
-            Invoke("DelayEndStartEffect", 2f);
+            Invoke("DelayEndStartEffect", LABEL_SHOW_TIME);
         }
     }
 
@@ -153,13 +147,44 @@
     }
 
     /// <summary>
+    /// 다음에 보여줄 버프 묶음을 꺼냄. 카드가 없어진 묶음은 버리고, 남은 묶음이 없으면 null
+    /// </summary>
+    private BuffGroup TakeNextGroup()
+    {
+        while (waitingGroups.Count > 0)
+        {
+            BuffGroup buffGroup = waitingGroups.Dequeue();
+            if (MyDeckMng.MyCards[buffGroup.cardIndex] != null) return buffGroup;
+
+            // The card left before its turn. Its labels were never shown, so no timer is running
+            // that would remove them.
+            DestroyLabels(buffGroup);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 보여주지 않을 버프 라벨 지우기
+    /// </summary>
+    private void DestroyLabels(BuffGroup buffGroup)
+    {
+        for (int i = 0; i < buffGroup.labels.Count; ++i)
+        {
+            Destroy(buffGroup.labels[i]);
+        }
+        buffGroup.labels.Clear();
+    }
+
+    /// <summary>
     /// 버프 이펙트
     /// </summary>
-    private void ShowStartBuffEffect(int showIndex)
-    {
-        for (int i = 0; i < buffObject[showIndex].Count; ++i)
-        {
-            buffObject[showIndex][i].active = true;
+    private void ShowStartBuffEffect(BuffGroup buffGroup)
+    {
+        for (int i = 0; i < buffGroup.labels.Count; ++i)
+        {
+            buffGroup.labels[i].active = true;
+            // The lifetime starts here, so a late turn does not shorten it.
+            StartCoroutine(DelayDestory(buffGroup.labels[i]));
         }
 
         CSoundManager.Instance.PlayOneShot("buffup");
@@ -173,7 +198,7 @@
             buffEffectObj = (GameObject)Instantiate(BuffEffect);
 
         // The effect is placed at the position MonsterDeckMng returns for this index.
-        buffEffectObj.transform.localPosition = MonsterDeckMng.GetPlacePosition(false, showIndex);
+        buffEffectObj.transform.localPosition = MonsterDeckMng.GetPlacePosition(false, buffGroup.cardIndex);
 
         StartCoroutine(DelayDestory(buffEffectObj));
     }
@@ -183,7 +208,7 @@
     /// </summary>
     private IEnumerator DelayDestory(GameObject go)
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LABEL_SHOW_TIME);
         if (go != null)
         {
             DestroyObject(go);
@@ -201,15 +226,16 @@
         {
             // Set first so later frames never rebuild the labels, even if building stops partway.
             isOnceCheck = true;
-            startUserBuff.Clear();
 
             //BuffPanel이 1회 돌면서 UserBuffList 생성.          
-            startUserBuff = BuffPanel.GetUserBuffList();
+            // Keyed by card index. The loop reads keys 0 to Count-1, so the dictionary returned by
+            // BuffPanel must use exactly those keys, and MyDeckMng.MyCards must be at least that long.
+            Dictionary<int, List<int>> startUserBuff = BuffPanel.GetUserBuffList();
             for (int i = 0; i < startUserBuff.Count; ++i)
             {
                 if (MyDeckMng.MyCards[i] == null) continue;
                 int listCount = 0;
-                List<GameObject> aryObj = new List<GameObject>();
+                BuffGroup buffGroup = new BuffGroup(i);
                 foreach (int buffId in startUserBuff[i])
                 {
                     // Buff ID 0 gets no label.
@@ -220,7 +246,7 @@
                     // Labels stack upward by LABEL_GAP per entry. For example, the third label
                     // sits 0.02 + 2 × 0.15 = 0.32 above the card's position.
                     label.transform.position = (MyDeckMng.MyCards[i].transform.position) + (LABEL_GAP * listCount) + LABEL_CENTER_GAP;
-                    StartCoroutine(DelayDestory(label));
+                    // No destroy timer yet: ShowStartBuffEffect starts it when the label appears.
 
                     //UILabel의 로테이션을 카메라 로테이션으로 초기화
                     Vector3 rotate = label.transform.localRotation.eulerAngles;
@@ -235,16 +261,18 @@
                     label.active = false;
                     
                     listCount++;
-                    aryObj.Add(label);
+                    buffGroup.labels.Add(label);
                 }
-                if (aryObj.Count > 0)
+                // Cards without labels take no turn. The loop runs upwards, so the queue ends up
+                // in card index order.
+                if (buffGroup.labels.Count > 0)
                 {
-                    buffObject.Add(i, aryObj);
+                    waitingGroups.Enqueue(buffGroup);
                 }
             }
 
             //리스트안에있는게 있으면 dummy오브젝트 생성
-            if (buffObject.Count > 0)
+            if (waitingGroups.Count > 0)
             {
                 // The dummy label goes 1000 units back and 1000 left, without its TweenAlpha and
                 // CSelfDie components, and DelayDestoryDummy removes it at the end.
